Closing the dormitory bullet screen does not reliably take down everything it started. A text that is loaded but not yet in a row when the panel hides is never destroyed, so it stays behind in the scene. Texts already scrolling are destroyed, but their movement keeps running against objects that no longer exist. Hiding the panel, showing it again or unloading it should leave no text and no movement from the earlier run, whatever stage each text has reached. Normal scrolling, and a text's removal once it passes the left edge, should stay as they are.

HideBulletScreen is where a run is supposed to end. It stops the coroutine, walks the children of every row transform and destroys them, nulls the last-text references and deactivates the panel. The cleanup rests on one assumption: that anything the run has created hangs under a row. That holds for a text that is already scrolling, but not for the whole life of a text.

The gap is in IEBulletScreenTextAnim. It loads the object through Summoner.AssetManager.LoadGameObjectSync and then does yield return 1, so that the size can be read a frame later. Only after that wait is rolIndex even declared, so during the frame the text belongs to no row. If the coroutine is stopped there, the local variable holding the text goes away with it, and the loop over row children has nothing to find. The object stays in the scene with nobody left to destroy it.

The second problem concerns texts that do have a row. Their movement is a DOTween tween created by DOLocalMove, and nothing keeps the value it returns. HideBulletScreen destroys the object but does not touch the tween. DOTween does not learn about the destruction by itself, so the tween goes on and finds a dead target on its next update. Depending on how its safe mode is set, that probably ends in a warning or in an exception.

Take the first case with concrete steps. Show is called, the first message is loaded, and the panel is hidden before the next frame. Under the present lines the rows have a childCount of 0, the inner loop starts at j = -1 and never runs, and one text object survives. Calling Show twice in quick succession probably gives the same result, because the second call hides first. Each repetition can leave one more object behind.

For the second case, take a text whose duration comes to 8 seconds and a panel hidden after 3. The present lines destroy the object and leave a tween with 5 seconds still to go. With several texts on screen at once, which the two-second spacing allows, there is one such tween for each of them.

Both faults have the same cause: the cleanup looks for texts by where they sit in the hierarchy, when it should know what the run has made. So I want a list of texts that are alive, each entry pairing the RectTransform with its tween. An entry goes in immediately after loading, before the wait, and comes out when the object is destroyed. Then hiding needs no knowledge of which stage a text has reached.

A narrower repair would be to parent the text to some row before the frame passes. That would make the child loop find it, but the row is picked after the wait, and moving the parenting could affect how the size settles during that frame. It would also do nothing for the tweens. Killing tweens by target while walking the children is possible too, but it leaves the unparented text uncovered. A single list answers both, and it leaves placement alone.

The entry is a small private class, BulletScreenText, with two fields. Its tween stays null until the text starts to move, because a text in its waiting frame has no tween yet, and the cleanup has to check for that. I keep the list separate from the per-row references. Those answer a different question, namely which text was placed last in a row, and a row can hold more than one text while only the last is remembered.

The cleanup itself becomes ClearBulletScreen: stop the coroutine, kill each tween, destroy each object that still exists, empty the list, reset the row references. HideBulletScreen calls it and then deactivates the panel, so the order of those steps is unchanged. Kill is called without asking for completion, so the OnComplete callback does not fire. That matters, because the callback takes an entry out of the same list the loop is walking.

When a text finishes normally, OnComplete now goes through RemoveBulletScreenText, which drops the entry and destroys the object. The visible result is what it is today. I do not kill the tween there, since it is already ending by itself. Dropping the entry is still necessary: otherwise the list would grow through a long run, and a later cleanup would hold on to tweens that are long finished.

There is one subtle point about the wait. The text routine is a nested enumerator yielded by the outer coroutine, and only the outer one is passed to StopCoroutine. I expect the nested one to stop with it, but that depends on the engine and on CoroutineManager, and I would rather not rest the cleanup on it. After the frame the routine therefore checks whether its entry is still listed and breaks off if not. Without that check, a surviving nested routine would go on to use a destroyed transform.

Unloading deserves the same treatment. OnUnLoad empties the message data and never stops a run. Probably the panel is always hidden before it is unloaded, in which case calling ClearBulletScreen first finds an empty list and a null coroutine and does nothing of consequence. If it is ever unloaded while visible, the run stops before the data under it goes away. The panel's own objects may be gone by then, which is why the cleanup checks each transform before destroying it, and why I do not call HideBulletScreen there, since that touches thisGameObject.

Callers need no change. DormitoryFriendUI calls Show with no arguments, and DormitoryMYUI hides the panel through SetVisible(false, 0); both keep working with the same signatures. What they would notice is only that nothing lingers after a hide. The comments that say HideBulletScreen stops the coroutine need adjusting, because the stopping now happens one level down, and the summary at the top should mention the third list.

A play-mode test should pin down three moments. Hiding in the same frame as Show must leave no loaded text object in the scene. Hiding while a text is halfway across must leave no active tween for it, and letting time pass afterwards must raise no warning. A text allowed to cross completely must be destroyed once and its entry must be gone. Showing again after each of these should start from a clean panel, with the first message scrolling as usual.

@@ -4,8 +4,9 @@
  * message list for controller.CurrentUserId into a queue and starts a coroutine that places one
  * text, then waits two seconds, until the queue is empty. Each text picks a row, starts past the
  * right edge, tweens linearly past the left edge and destroys itself. Two lists indexed by row
- * hold each row's transform and the last text placed in it; HideBulletScreen stops the coroutine,
- * destroys every text and clears those references.
+ * hold each row's transform and the last text placed in it. A third list holds every text from the
+ * moment it is loaded until it is destroyed, together with its tween; HideBulletScreen stops the
+ * coroutine, kills those tweens, destroys those texts and clears the row references.
  */
 using DG.Tweening;
 using System.Collections;
@@ -59,9 +60,26 @@
     private Message_info[] messageList = new Message_info[0];
     private Queue<Message_info> messageQueue = new Queue<Message_info>();
     /// <summary>
-    /// Holds the coroutine instance so that HideBulletScreen can stop this exact run.
+    /// Holds the coroutine instance so that ClearBulletScreen can stop this exact run.
     /// </summary>
     private IEnumerator bulletScreenAnim;
+    /// <summary>
+    /// Every text that exists right now, from the moment it is loaded until it is destroyed. A text
+    /// is listed before it has a row, so a run stopped in between can still be cleaned up.
+    /// </summary>
+    private List<BulletScreenText> bulletScreenTextList = new List<BulletScreenText>();
+
+    /// <summary>
+    /// One loaded text and the tween that moves it.
+    /// </summary>
+    private class BulletScreenText
+    {
+        public RectTransform transform;
+        /// <summary>
+        /// Null until the text is placed in a row and starts to move.
+        /// </summary>
+        public Tween tween;
+    }
 
     public override void SetController(Controller c)
     {
@@ -116,6 +134,8 @@
 
     protected override void OnUnLoad()
     {
+        // Ends a run that is still going before the data it works on is dropped.
+        ClearBulletScreen();
         messageList = new Message_info[0];
         messageQueue.Clear();
         bulletScreenRolTransformList.Clear();
@@ -158,6 +178,11 @@
       
         var textGO =  Summoner.AssetManager.LoadGameObjectSync("BulletScreenText");
         var textTransform = textGO.GetComponent<RectTransform>();
+        // Listed at once, while the text has no row yet, so that a hide during the wait below
+        // destroys it too.
+        var bulletText = new BulletScreenText();
+        bulletText.transform = textTransform;
+        bulletScreenTextList.Add(bulletText);
         Text text = textGO.GetComponentInChildren<Text>();
         Outline outLine = textGO.GetComponent<Outline>();
         
@@ -168,6 +193,13 @@
         text.color = bulletScreenTextColors[random];
         // Waits one frame before textTransform.sizeDelta is read for placement.
         yield return 1;
+
+        // The texts can be cleared during that frame. This one is then destroyed and no longer
+        // listed, so there is nothing left to place.
+        if (!bulletScreenTextList.Contains(bulletText))
+        {
+            yield break;
+        }
 
         int rolIndex = -1;
 
@@ -243,9 +275,9 @@
         float duration = (startPosition + rightDistance) / bulletScreenTextSpeed;
 
         textTransform.transform.localPosition = Vector3.right * startPosition;
-        textTransform.transform.DOLocalMove(Vector3.left*rightDistance, duration).SetEase(Ease.Linear).OnComplete(()=>
-        {
-            UnityEngine.GameObject.Destroy(textTransform.gameObject);
+        bulletText.tween = textTransform.transform.DOLocalMove(Vector3.left*rightDistance, duration).SetEase(Ease.Linear).OnComplete(()=>
+        {
+            RemoveBulletScreenText(bulletText);
         });
 
         // Recorded so that the next text placed in this row measures against this one; destroying
@@ -262,30 +294,57 @@
         thisGameObject.SetActive(true);
         bulletScreenAnim = IEBulletScreenAnim();
         // The coroutine runs on the CoroutineManager instance, so it has to be stopped through
-        // that instance, as HideBulletScreen does.
+        // that instance, as ClearBulletScreen does.
         Singleton<Manager.CoroutineManager>.Instance.StartCoroutine(bulletScreenAnim);
     }
 
+    /// <summary>
+    /// Takes away one text that has scrolled past the left edge. Its tween is ending by itself, so
+    /// only the list entry and the object are left to remove.
+    /// </summary>
+    private void RemoveBulletScreenText(BulletScreenText bulletText)
+    {
+        bulletScreenTextList.Remove(bulletText);
+        UnityEngine.GameObject.Destroy(bulletText.transform.gameObject);
+    }
+
+    /// <summary>
+    /// Stops the current run and takes away everything it has created: texts still waiting for a
+    /// row, texts that are scrolling, and the tweens that move them.
+    /// </summary>
+    private void ClearBulletScreen()
+    {
+        if (bulletScreenAnim!=null)
+        {
+            Singleton<Manager.CoroutineManager>.Instance.StopCoroutine(bulletScreenAnim);
+        }
+        bulletScreenAnim = null;
+        for (int i = 0; i < bulletScreenTextList.Count; i++)
+        {
+            var bulletText = bulletScreenTextList[i];
+            // Kill does not complete the tween, so OnComplete does not run and the list keeps its
+            // length during this loop.
+            if (bulletText.tween!=null)
+            {
+                bulletText.tween.Kill();
+                bulletText.tween = null;
+            }
+            // The object can already be gone when the whole panel is being unloaded.
+            if (bulletText.transform!=null)
+            {
+                UnityEngine.GameObject.Destroy(bulletText.transform.gameObject);
+            }
+        }
+        bulletScreenTextList.Clear();
+        for (int i = 0; i < bulletScreenRolLastTextTransformList.Count; i++)
+        {
+            bulletScreenRolLastTextTransformList[i]=null;
+        }
+    }
+
     private void HideBulletScreen()
     {
-        if (bulletScreenAnim!=null)
-        {
-            Singleton<Manager.CoroutineManager>.Instance.StopCoroutine(bulletScreenAnim);
-        }
-        bulletScreenAnim = null;
-        for (int i = 0; i < bulletScreenRolTransformList.Count; i++)
-        {
-            // Destroys every text under every row, including texts that are still tweening.
-            for (int j = bulletScreenRolTransformList[i].childCount-1; j >= 0; j--)
-            {
-                UnityEngine.GameObject.Destroy(bulletScreenRolTransformList[i].GetChild(j).gameObject);
-            }
-        }
-        for (int i = 0; i < bulletScreenRolLastTextTransformList.Count; i++)
-        {
-            bulletScreenRolLastTextTransformList[i]=null;
-        }
-
+        ClearBulletScreen();
         thisGameObject.SetActive(false);
     }
 }
